The size formatting check builds its expected text with the machine's own regional settings. On a machine that uses a decimal point, it passes whether or not the formatter follows the current culture. The leap-second dates are also read with those settings, so a different calendar can break rows that are correct. Let the tests choose the decimal separator themselves. Cover fractional KB, MB and GB sizes with both point and comma, and cover a user cache saved under one separator and loaded under another. Leave no regional setting behind for later tests.

The weak spot is the assertion on 1536 bytes. It compares the result of GetSizeString with (1.5).ToString() + " KB", and the comment above it says the number is formatted in the current culture. That keeps the check portable, but both sides move with the machine, so on any one machine the claim about culture is only half tested.

Take 1536 on a machine with a decimal point. The expected text is "1.5 KB". A formatter that follows the current culture returns "1.5 KB", and so does one that always writes a point. The assertion can't tell them apart. The difference appears only where the separator is a comma: the expected text becomes "1,5 KB" and the second formatter fails. Whether that is noticed depends on who runs the suite.

The other sizes in that test don't help. 1048576 gives "1 MB" and 2147483648 gives "2 GB", both whole numbers without a separator. Fractions are therefore checked in one unit only, and a fractional MB or GB goes unchecked.

The leap-second theory has a related dependence on the machine. It turns its date strings into values with DateTime.Parse(date), which uses the current culture and its calendar. Under a culture whose default calendar is the Buddhist one, "2012-06-30" can be read as a day in 1469, and a row that expects 15 then fails although nothing is wrong in the conversion. These strings are fixed test data in year-month-day form, so they should be read that way everywhere. ParseExact with "yyyy-MM-dd" and the invariant culture does that, and noon is still added afterwards, so on an ordinary Gregorian machine each row tests the same moment as today.

For the separator I want a small helper that sets the culture of the current thread. The obvious route is to load named cultures such as German or Swedish, but their data comes from the operating system or from ICU, and a runtime in invariant globalization mode may not have it. A writable clone of the invariant culture with its NumberDecimalSeparator replaced has no such dependency, and the row itself then says what matters: a point or a comma.

The helper also sets the group separator to a space. Otherwise the clone would keep the invariant comma for groups while also using a comma for decimals, and a grouped number would be ambiguous. No expected text contains a group, so this only keeps the chosen culture sensible.

Changing the culture makes cleanup necessary. The class already resets shared state in Dispose, which deletes the cache file and clears the singleton's cache, so the culture belongs there too. A field keeps the culture found when the test object is created, and Dispose puts it back first, ahead of the file deletion. If deleting the file throws, the thread has its old culture by then. I prefer this to a try/finally in each test, because a later test that calls the helper gets the cleanup without having to remember it.

The new size theory takes a separator, a byte count and a literal expected text. With "," and 1536 it expects "1,5 KB", and with "." it expects "1.5 KB", on every machine. A formatter that ignores the current culture now fails one of the two rows wherever it runs. The same pair exists for 1572864, which is 1.5 MB, and for 2684354560, which is 2.5 GB. I use exact halves on purpose: the present lines don't say how many decimals are kept, and I don't want to pin a rounding rule by accident.

Two sizes serve as controls. 1023 must read "1023 bytes" under both separators, and 2147483648 must read "2 GB" under a comma, so a separator can't slip into a whole number. The byte count is a uint parameter because the existing calls pass constants, and I can't tell from them whether the method takes a signed or an unsigned long. A uint converts implicitly to either, and it holds every size used here.

The existing size assertions stay as they are. The one built with (1.5).ToString() still has a use, since it runs under the machine's real culture, which the constructed ones don't imitate. Its comment gains a sentence pointing to the next test for the fixed separators.

The user cache deserves a case as well, because a file saved before someone changes their regional settings should still load afterwards. The new test saves two users under a point, clears the cache, switches to a comma and loads. It expects both users back, the role "Super,User" still on the first and absent from the second. The comma inside the role is deliberate: it is also the separator in force during loading, so a reader that confused the two would show up. I expect this to pass already, since probably nothing stored there is a fractional number, but it guards against a format that starts to lean on the culture.

I leave the coordinate conversion out of this. It takes a format string such as "3.0", and how that behaves when the culture uses a comma still has to be checked before a test can state a right answer. Nothing in the library itself changes here. What a maintainer will notice is additional test cases, and a suite whose results on these points no longer depend on the regional settings of the machine.

@@ -3,11 +3,15 @@
  * from the file named by CacheLocation, together with the role, password and employee queries on
  * it. Dispose deletes the file and clears the cache, so the singleton doesn't carry users between
  * tests. The class also checks JobNumber equality and hashing, the leap-second table behind
- * GPS/UTC conversion, and Armadillo_Util's coordinate, role and size formatting.
+ * GPS/UTC conversion, and Armadillo_Util's coordinate, role and size formatting. Tests that
+ * depend on the decimal separator choose it themselves, and Dispose puts the thread's culture
+ * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using ArmadilloWizardLib;
 using ArmadilloWizardLib.Data;
 using Xunit;
@@ -17,12 +21,26 @@
     public class UserInfoAndUtilTests : IDisposable
     {
         private readonly string _cache = Path.Combine(Path.GetTempPath(), "users-" + Guid.NewGuid().ToString("N") + ".cache");
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 
         public void Dispose()
         {
+            // First, so that a failing delete can't leave a test's culture on the thread.
+            Thread.CurrentThread.CurrentCulture = _culture;
             if (File.Exists(_cache))
                 File.Delete(_cache);
             ArmadilloUserInfo.Instance.Cache.Clear();
+        }
+
+        // Starts from the invariant culture rather than a named one, so the tests don't rely on
+        // the culture data installed on the machine.
+        private static void UseDecimalSeparator(string separator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            // The invariant group separator is a comma, which may now be the decimal one.
+            culture.NumberFormat.NumberGroupSeparator = " ";
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         [Fact]
@@ -74,6 +92,28 @@
         }
 
         [Fact]
+        public void UserCache_SavedUnderOneSeparator_LoadsUnderAnother()
+        {
+            ArmadilloUserInfo users = ArmadilloUserInfo.Instance;
+            users.CacheLocation = _cache;
+            users.Cache.Clear();
+
+            UseDecimalSeparator(".");
+            users.AddCompanyToUser("editor", 2);
+            users.AddRoleToUser("editor", "Super,User");
+            users.AddCompanyToUser("viewer", 2);
+            Assert.True(users.PersistToCache());
+
+            // The comma in the role is now the decimal separator too, and must stay in the role.
+            users.Cache.Clear();
+            UseDecimalSeparator(",");
+            Assert.True(users.RetrieveArmadilloUserInformationFromCache());
+            Assert.Equal(2, users.Cache.Count);
+            Assert.True(users.IsUserInRole("editor", "Super,User"));
+            Assert.False(users.IsUserInRole("viewer", "Super,User"));
+        }
+
+        [Fact]
         public void UserCache_ThatCannotBeRead_GivesFalse()
         {
             File.WriteAllText(_cache, "not a cache line\n");
@@ -120,7 +160,8 @@
         {
             // Noon keeps each date clear of the midnight when a leap second takes effect; across
             // the table's steps the expected count rises from 15 to 18.
-            DateTime utc = DateTime.Parse(date).AddHours(12);
+            // The dates are read the same way whatever calendar the machine's culture uses.
+            DateTime utc = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(12);
             Assert.Equal(leap, Armadillo_Util.GetLeapSeconds(utc));
             // GPS time is UTC plus the leap count, and the inverse gives the same UTC back.
             Assert.Equal(utc.AddSeconds(leap), Armadillo_Util.GetGPSTimeFromUTCTime(utc));
@@ -140,10 +181,29 @@
             Assert.Equal("LiveMap Administrator", Armadillo_Util.RoleToString(Armadillo_Util.ArmadilloRole.LiveMap_Administrator));
             Assert.Equal("1023 bytes", Armadillo_Util.GetSizeString(1023));
             // Sizes step by 1024, so 1536 bytes is 1.5 KB, formatted in the current culture, hence
-            // ToString on the expected number; 2147483648 is 2 GB.
+            // ToString on the expected number; 2147483648 is 2 GB. This runs under the machine's
+            // own culture; the next test fixes the separator.
             Assert.Equal((1.5).ToString() + " KB", Armadillo_Util.GetSizeString(1536));
             Assert.Equal("1 MB", Armadillo_Util.GetSizeString(1048576));
             Assert.Equal("2 GB", Armadillo_Util.GetSizeString(2147483648));
         }
+
+        [Theory]
+        [InlineData(".", 1023u, "1023 bytes")]
+        [InlineData(",", 1023u, "1023 bytes")]
+        [InlineData(".", 1536u, "1.5 KB")]
+        [InlineData(",", 1536u, "1,5 KB")]
+        [InlineData(".", 1572864u, "1.5 MB")]
+        [InlineData(",", 1572864u, "1,5 MB")]
+        [InlineData(".", 2684354560u, "2.5 GB")]
+        [InlineData(",", 2684354560u, "2,5 GB")]
+        [InlineData(",", 2147483648u, "2 GB")]
+        public void SizeString_FollowsTheDecimalSeparator(string separator, uint size, string expected)
+        {
+            // Literal texts under a chosen separator catch a formatter that ignores the culture,
+            // on any machine. The fractions are exact halves, so no rounding is involved.
+            UseDecimalSeparator(separator);
+            Assert.Equal(expected, Armadillo_Util.GetSizeString(size));
+        }
     }
 }
